Every test in the fraction collector module access suite changes a module that has only just connected, and stops after the first change of each kind. A module that held on to its first temperature, never switched its thermostat off, piled a new method on top of the old one or accepted only a single run would still pass. In real use a module stays connected while settings, methods and runs follow one another. The tests should also show that a later setting, method, reset command or run takes effect on the same connected module, with every existing check kept.

The thermostat test asserts that the power state is off, sends one set of device settings with the thermostat on at 8 degrees, and then expects `RA 0000 TEMP 8` and `RA 0000 THRM:PWR 1`. It finishes once the status reports the thermostat as powered on. The off state is only ever a starting condition there, never something the settings bring about. Nothing shows that a second temperature would displace the first.

The other tests share that shape. The method test ends on the single timetable entry read back with 5 fractions, the reset test ends at `ZVOL 2` after the funnel tray reset, and the run test ends when the module returns to `Idle`. Each proves that the way from driver to firmware works once. None proves that it works when there is already something in place to replace.

Take a module that accepts the first temperature and ignores the rest. Under the present lines the only temperature sent is 8, the reply is `RA 0000 TEMP 8`, and the test passes. Under the new lines 20 follows on the same instrument, such a module still answers with 8, and the comparison with `RA 0000 TEMP 20` fails. A correct module answers 8 and then 20, so it passes in both situations.

I want the follow-up steps inside the existing tests and not in separate ones. The subject is what happens to a module that has already been changed, and each existing test has brought its module to exactly that point. Separate tests would have to repeat the whole first half, and would need further instrument names and serial numbers. Running the same test over several values would not help either, because every case would start again from a fresh module and the replacement would never be exercised.

The thermostat needs three sets of settings: on at 8, on at 20, and off. Writing out the creation, the field assignments and the serialization three times would bury what differs, so I move them into a private helper, `SendThermostatSettings`, that takes the power state and the temperature. The first call passes true and 8, which are the values the present lines assign, and it still creates the settings from the configuration and sends them through the same update command. I could instead keep one settings object and alter it between sends, but building it anew each time means that no step leans on what the previous one left in that object.

After the second temperature I check the same things as after the first: the firmware value, the power value, the polled actual temperature and the power state in the status. The actual temperature has to be polled again, since it follows the settings only after a status refresh. I choose 20 because it is clearly different from 8 and is probably well inside the range the thermostat accepts, which is worth confirming against the simulated module.

Switching off is the third step. I expect `RA 0000 THRM:PWR 0`, the natural counterpart of the 1 that is already asserted, though I infer that reply from the existing one and it needs confirming on the first run. The power state in the status is polled here and not asserted at once, because it may lag behind the command just as the temperature does. The helper still sends 20 along with the off state, but I make no claim about `TEMP` afterwards, as it is not obvious what a switched-off thermostat should report.

For the method, I take a fresh clone of what the device returns, set the timeslices to 0.5 and change the fraction count of its one entry from 5 to 3. The trigger reply should then be `RA 0000 TMOD 1,30000`, twice the 15000 that belongs to 0.25. Because the second method again carries exactly one entry, `Assert.Single` on the method read back catches a module that appends to its old timetable: it would hold two entries. One that kept the old entry would still show 5 where 3 is expected.

I considered emptying the timetable for the second download instead. That would show that old entries go away, but it would not tell a replaced entry from a lost one. Editing the entry covers the replacement and its contents together, and it uses only the calls the test already relies on. I also repeat the check of the trigger mode, both for the method and for the entry, so that a second download cannot quietly change the mode while getting the numbers right.

The reset test gains one command. After the funnel tray reset has left 2, another fraction volume reset should bring `ZVOL` back to 1. At present the values only go up from 1 to 2, so a module that counted resets would give the same two answers as one that records which reset it received. With the third step the counting module would answer 3 and fail, and one that kept the highest value would stay at 2 and fail as well.

For the run test I ask the module to become ready again after it has returned to `Idle`, wait for `Ready`, and then start a second run that has to reach `Run` and come back to `Idle`. I do not assert whether the module is still ready between the two runs, since that is a separate question and the wait succeeds either way. As in the first run, no stop command is sent. The cost is that the test waits through one more simulated run.

The description at the top of the tests should say that each one acts a second time, otherwise a reader could take the follow-up steps for accidental repetition. The test names still describe what is covered, so I leave them alone. What has to stay pinned down is every first-round expectation, because the second round means little unless the first change is known to have arrived.

@@ -5,7 +5,8 @@
  * by name and serial number and disposes it when the test ends. The test asserts the connection is
  * online first, then acts through IGenericModuleAccess. It checks the outcome in two ways: raw
  * firmware queries sent with Execute, whose replies start with "RA 0000", and the status or method
- * objects read back through the same access.
+ * objects read back through the same access. Each test then acts again on the same module, to show
+ * that a later setting, method, command or run takes effect after an earlier one.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Common.ModuleAccess;
@@ -36,16 +37,7 @@
                 // from the settings sent below.
                 Assert.False(((FractionCollectorStatus)access.GetDeviceStatus()).ThermostatPowerOn);
 
-                // The settings business object is created through the registered device settings
-                // service from this instrument's configuration, then cast to the fraction
-                // collector type so its thermostat fields can be set.
-                var settingsBO = (FractionCollectorDeviceSettingsBO)((IDeviceSettingsBOService)Services.Service).Create(instrument.ConfigBO);
-                settingsBO.DeviceSettings.ThermostatOn = true;
-                settingsBO.DeviceSettings.SetTemperature.SetTemperatureMode = SetTemperatureModeEnum.Set;
-                settingsBO.DeviceSettings.SetTemperature.Temperature = 8;
-                // The edited settings are serialized and sent as the common update command, which
-                // turns them into the TEMP and THRM:PWR values queried next.
-                access.SendDirectControlCommand(new CommonCommand_UpdateDeviceSettingsType(instrument.ConfigBO.Config) { DeviceSettings = settingsBO.SerializeCurrentSettings() });
+                SendThermostatSettings(instrument, thermostatOn: true, temperature: 8);
 
                 Assert.Equal("RA 0000 TEMP 8", access.Execute("TEMP?"));
                 Assert.Equal("RA 0000 THRM:PWR 1", access.Execute("THRM:PWR?"));
@@ -53,6 +45,18 @@
                 // refreshed, so it is polled rather than asserted at once.
                 TestInstrument.WaitFor(() => ((FractionCollectorStatus)access.GetDeviceStatus()).ThermostatTemperature.ActualTemperature == 8);
                 Assert.True(((FractionCollectorStatus)access.GetDeviceStatus()).ThermostatPowerOn);
+
+                // A second temperature must replace the first while the thermostat stays on.
+                SendThermostatSettings(instrument, thermostatOn: true, temperature: 20);
+                Assert.Equal("RA 0000 TEMP 20", access.Execute("TEMP?"));
+                Assert.Equal("RA 0000 THRM:PWR 1", access.Execute("THRM:PWR?"));
+                TestInstrument.WaitFor(() => ((FractionCollectorStatus)access.GetDeviceStatus()).ThermostatTemperature.ActualTemperature == 20);
+                Assert.True(((FractionCollectorStatus)access.GetDeviceStatus()).ThermostatPowerOn);
+
+                // Only here is the off state a result of the settings and not the starting state.
+                SendThermostatSettings(instrument, thermostatOn: false, temperature: 20);
+                Assert.Equal("RA 0000 THRM:PWR 0", access.Execute("THRM:PWR?"));
+                TestInstrument.WaitFor(() => !((FractionCollectorStatus)access.GetDeviceStatus()).ThermostatPowerOn);
             }
         }
 
@@ -90,6 +94,24 @@
                 var read = Assert.IsType<ChangeTriggerMode>(Assert.Single(device.Timetable.TimetableEntry));
                 Assert.Equal(MethodTriggerModeEnum.Time_Based_Number_Of_Fractions, read.Mode);
                 Assert.Equal(5, read.NumberOfFractions);
+
+                // A second download must take the place of the first. It carries one entry again, so
+                // a module that added to its old timetable would show two.
+                var secondMethod = (FractionCollectorMethod)access.GetDeviceMethod().CreateTemporaryClone();
+                secondMethod.FractionTriggerMode.Timeslices = 0.5;
+                var secondEntry = Assert.IsType<ChangeTriggerMode>(Assert.Single(secondMethod.Timetable.TimetableEntry));
+                secondEntry.NumberOfFractions = 3;
+
+                access.DownloadMethod(secondMethod);
+
+                // Timeslices of 0.25 gave 15000 above, so 0.5 must give 30000.
+                Assert.Equal("RA 0000 TMOD 1,30000", access.Execute("TMOD?"));
+                device = (FractionCollectorMethod)access.GetDeviceMethod();
+                Assert.Equal(FractionCollectorTriggerModeEnum.Time_Based_Timeslices, device.FractionTriggerMode.Mode);
+                Assert.Equal(0.5, device.FractionTriggerMode.Timeslices);
+                read = Assert.IsType<ChangeTriggerMode>(Assert.Single(device.Timetable.TimetableEntry));
+                Assert.Equal(MethodTriggerModeEnum.Time_Based_Number_Of_Fractions, read.Mode);
+                Assert.Equal(3, read.NumberOfFractions);
             }
         }
 
@@ -109,6 +131,11 @@
 
                 access.SendDirectControlCommand(new FractionCollectorCommand_ResetFunnelTrayVolumeType(instrument.ConfigBO.Config));
                 Assert.Equal("RA 0000 ZVOL 2", access.Execute("ZVOL?"));
+
+                // ZVOL names the latest reset and does not count them, so another fraction volume
+                // reset must bring back 1.
+                access.SendDirectControlCommand(new FractionCollectorCommand_ResetFractionVolumeType(instrument.ConfigBO.Config));
+                Assert.Equal("RA 0000 ZVOL 1", access.Execute("ZVOL?"));
             }
         }
     
@@ -131,7 +158,32 @@
                 access.StartRun();
                 TestInstrument.WaitFor(() => access.RunState == DeviceRunStates.Run);
                 TestInstrument.WaitFor(() => access.RunState == DeviceRunStates.Idle);
+
+                // The module must take a second run as well. It is asked to be ready again, so the
+                // test does not depend on whether a module stays ready after a run.
+                access.GetSystemReady();
+                TestInstrument.WaitFor(() => access.ReadyState == DeviceReadyStates.Ready);
+                access.StartRun();
+                TestInstrument.WaitFor(() => access.RunState == DeviceRunStates.Run);
+                TestInstrument.WaitFor(() => access.RunState == DeviceRunStates.Idle);
             }
+        }
+
+        /// <summary>
+        /// Sends device settings with the given thermostat power state and set temperature.
+        /// </summary>
+        private static void SendThermostatSettings(TestInstrument instrument, bool thermostatOn, int temperature)
+        {
+            // The settings business object is created through the registered device settings
+            // service from this instrument's configuration, then cast to the fraction
+            // collector type so its thermostat fields can be set.
+            var settingsBO = (FractionCollectorDeviceSettingsBO)((IDeviceSettingsBOService)Services.Service).Create(instrument.ConfigBO);
+            settingsBO.DeviceSettings.ThermostatOn = thermostatOn;
+            settingsBO.DeviceSettings.SetTemperature.SetTemperatureMode = SetTemperatureModeEnum.Set;
+            settingsBO.DeviceSettings.SetTemperature.Temperature = temperature;
+            // The edited settings are serialized and sent as the common update command, which
+            // turns them into the TEMP and THRM:PWR values of the firmware.
+            instrument.Access.SendDirectControlCommand(new CommonCommand_UpdateDeviceSettingsType(instrument.ConfigBO.Config) { DeviceSettings = settingsBO.SerializeCurrentSettings() });
         }
     }
 }
